Refreshing a branding settings object today overwrites every local field, so unsaved changes are lost. Saving without a refresh sends the full local state and can put back stale values over someone else's changes. An administrator who wants to change one branding property safely has no way to combine the two.

Offer a separate way to refresh that loads the current server copy but keeps the branding properties assigned locally since the last load or successful save, including those assigned null. Where both sides changed, the local value wins. The existing refresh must keep discarding local changes.

The class offers two directions of travel, and neither leaves room for someone else's work. UpdateViewData fetches a fresh copy and hands it to PopulateFromSchemaObject, which assigns the branding fields straight from the schema object. The comment there says so openly: unsaved local edits are discarded. In the other direction, the comment on the PUT says it replaces the server's branding settings with the full local state, not only the changed fields. Each behaviour is reasonable alone, but together they leave a gap.

A small example shows it. Suppose the object was loaded with CompanyName "Alpha" and SupportUrl "help-1". I assign CompanyName "Beta", and meanwhile another administrator sets SupportUrl to "help-2" on the server. If I call UpdateViewData now, I get "Alpha" and "help-2", and my edit is gone. If I skip the refresh and save, the PUT carries "Beta" and "help-1", so the other administrator's change is undone. No single sequence of the present calls gives "Beta" with "help-2" unless the caller remembers the edit and assigns it again.

The root cause is that the object does not know which of its values are edits. Every setter is a bare assignment such as _companyName = value, so a value typed in by a caller looks exactly like one copied from the server. Once that distinction is lost, a refresh can only keep everything or overwrite everything. The setters are therefore the place where the information has to be captured.

I record it with a private flags enum, BrandingFields, and one field, _localEdits. Each of the nine branding setters stores its value as before and also sets its own bit. Reading a property stays the same, and the assigned value is stored exactly as given. The cost is one integer-sized field per object, which is nothing next to the theme archives held in byte arrays.

The obvious alternative is to keep a second copy of the last server response and compare against it when merging. That would also notice a byte array altered in place, provided the arrays were cloned. But it means holding three possibly large theme payloads twice and comparing them byte by byte, all to learn something the setter already knows. It would also miss a deliberate assignment that happens to equal the old value. I prefer to treat an assignment as a statement of intent.

A cheaper idea is to treat any non-null local value as an edit. That fails at once, because after a normal load most values are non-null and would all be kept, stale ones included. It also fails for clearing a property: someone who sets SignUpUrl to null wants it empty, and a null test would bring the server's value back. With the flag, the null assignment sets the SignUpUrl bit and the null survives the merge.

The new public method is MergeViewData, next to UpdateViewData and, like it, returning nothing. I keep it separate instead of changing UpdateViewData, because callers may rely on a refresh to throw their changes away. UpdateViewData still fetches, populates and ends up with server values only. The fetch, with its conversion of exceptions, moves into a private FetchSchemaData so both methods issue the same request and fail in the same way.

Order matters inside the merge. The fetch comes first, so a transport failure throws before anything local has been touched. Then I remember the flags and take a snapshot of the current values through GetSchemaObject, the method that probably already builds the body for saving. After that PopulateFromSchemaObject runs with the untouched server data, and ReapplyLocalEdits assigns the remembered values on top.

I considered writing the local edits into the fetched schema object before populating from it. That would save the second step, but AfterUpdateFromServer is documented as running once every field is copied, so that any state it records matches the complete server response. Feeding it a blend of server and local values would break that promise. Populating with pure server data and putting the edits back afterwards keeps the statement true.

PopulateFromSchemaObject clears _localEdits once the fields are copied, since at that point nothing in them is an edit. ReapplyLocalEdits then goes through the property setters rather than the fields, so each value it restores is marked again. This makes repeated merges work: in the example, a second merge before saving still keeps "Beta" while picking up any newer SupportUrl. Had I written to the fields directly, the second merge would quietly drop the edit.

Saving needs a matching step. After a successful PUT the assigned values are on the server, so they are no longer pending and UpdateServerData clears the flags. Without that, someone who keeps the old object, lets another administrator rename the company and then merges would get their own former name back. If Execute throws, the converted exception leaves the method before the flags are cleared, so the edits remain pending. The comment claiming the object is left unchanged has to narrow to its property values.

Another case this helps is an object whose branding fields were never loaded. If a caller assigns only CompanyName "Beta" and saves, Theme and the rest are probably still null and the PUT sends that full state. After a merge, Theme and the other unassigned properties hold whatever the server has, while CompanyName stays "Beta". The save then carries a complete set of values instead of mostly nulls.

Some limits are worth stating. If both sides changed the same property, the local value wins without notice. A theme array altered in place never passes through a setter, so the merge replaces it with the server's array; the method comment tells callers to assign the array instead. There is also still a window between the merge and the PUT in which another save can land. Closing it would need support from the server, which I do not assume, so the method narrows the risk and does not claim to remove it.

Tests should pin the example: after merging, CompanyName is "Beta" and SupportUrl is "help-2", while UpdateViewData on the same setup gives "Alpha". Others should cover a property assigned null, two merges in a row, a merge with no edits giving the same branding values as UpdateViewData, and a failed fetch leaving local values and pending edits intact. One more should save, change the server copy and merge, expecting the newer server value. Running the nine properties through one table-style test is worthwhile, since a wrong bit in one setter is the likeliest slip.

@@ -19,6 +19,26 @@
         private String _supportUrl;
         private String _signUpUrl;
         private String _forgotUserNameOrPasswordURL;
+        private BrandingFields _localEdits;
+
+        /// <summary>
+        /// Identifies the branding properties, so that the ones assigned locally since the last
+        /// load from, or save to, the server can be told apart from server data.
+        /// </summary>
+        [Flags]
+        private enum BrandingFields
+        {
+            None = 0,
+            CompanyName = 1,
+            LoginPageCustomizationTheme = 2,
+            Theme = 4,
+            PreviewCustomTheme = 8,
+            FinalCustomTheme = 16,
+            AboutCompanyUrl = 32,
+            SupportUrl = 64,
+            SignUpUrl = 128,
+            ForgotUserNameOrPasswordURL = 256
+        }
 
         /// <summary>
         /// Internal Constructor - Accepts a schema type and creates a BrandingSettings
@@ -55,6 +75,9 @@
             _signUpUrl = schemaType.SignUpUrl;
             _forgotUserNameOrPasswordURL = schemaType.ForgotUserNameOrPasswordURL;
 
+            // The branding fields now hold server data only, so no local edit is pending.
+            _localEdits = BrandingFields.None;
+
             // Runs last, after every field has been copied, so any state it records matches the
             // complete server response.
             AfterUpdateFromServer();
@@ -81,7 +104,11 @@
         public String CompanyName
         {
             get { return _companyName; }
-            set { _companyName = value; }
+            set
+            {
+                _companyName = value;
+                _localEdits |= BrandingFields.CompanyName;
+            }
         }
         
         /// <summary>
@@ -91,7 +118,11 @@
         public byte[] LoginPageCustomizationTheme
         {
             get { return _loginPageCustomizationTheme; }
-            set { _loginPageCustomizationTheme = value; }
+            set
+            {
+                _loginPageCustomizationTheme = value;
+                _localEdits |= BrandingFields.LoginPageCustomizationTheme;
+            }
         }
         
         /// <summary>
@@ -101,7 +132,11 @@
         public String Theme
         {
             get { return _theme; }
-            set { _theme = value; }
+            set
+            {
+                _theme = value;
+                _localEdits |= BrandingFields.Theme;
+            }
         }
         
         /// <summary>
@@ -110,7 +145,11 @@
         public byte[] PreviewCustomTheme
         {
             get { return _previewCustomTheme; }
-            set { _previewCustomTheme = value; }
+            set
+            {
+                _previewCustomTheme = value;
+                _localEdits |= BrandingFields.PreviewCustomTheme;
+            }
         }
         
         /// <summary>
@@ -119,7 +158,11 @@
         public byte[] FinalCustomTheme
         {
             get { return _finalCustomTheme; }
-            set { _finalCustomTheme = value; }
+            set
+            {
+                _finalCustomTheme = value;
+                _localEdits |= BrandingFields.FinalCustomTheme;
+            }
         }
         
         /// <summary>
@@ -128,7 +171,11 @@
         public String AboutCompanyUrl
         {
             get { return _aboutCompanyUrl; }
-            set { _aboutCompanyUrl = value; }
+            set
+            {
+                _aboutCompanyUrl = value;
+                _localEdits |= BrandingFields.AboutCompanyUrl;
+            }
         }
         
         /// <summary>
@@ -137,7 +184,11 @@
         public String SupportUrl
         {
             get { return _supportUrl; }
-            set { _supportUrl = value; }
+            set
+            {
+                _supportUrl = value;
+                _localEdits |= BrandingFields.SupportUrl;
+            }
         }
         
         /// <summary>
@@ -146,7 +197,11 @@
         public String SignUpUrl
         {
             get { return _signUpUrl; }
-            set { _signUpUrl = value; }
+            set
+            {
+                _signUpUrl = value;
+                _localEdits |= BrandingFields.SignUpUrl;
+            }
         }
         
         /// <summary>
@@ -155,7 +210,11 @@
         public String ForgotUserNameOrPasswordURL
         {
             get { return _forgotUserNameOrPasswordURL; }
-            set { _forgotUserNameOrPasswordURL = value; }
+            set
+            {
+                _forgotUserNameOrPasswordURL = value;
+                _localEdits |= BrandingFields.ForgotUserNameOrPasswordURL;
+            }
         }
         
         /// <summary>
@@ -205,12 +264,85 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType schemaData;
+            // Overwrites every local field with the fresh copy, discarding unsaved local edits;
+            // MergeViewData is the variant that keeps them.
+            PopulateFromSchemaObject(FetchSchemaData(), this.Client);
+        }
+
+        /// <summary>
+        /// Updates the container object from the server, but keeps the branding properties that were
+        /// assigned locally since the last load or successful save, including those assigned null.
+        /// A theme array that was modified in place is not recognized as a local edit; assign the
+        /// property to have it kept.
+        /// </summary>
+        public void MergeViewData()
+        {
+            // A failed fetch throws here, before any local state has been touched.
+            var schemaData = FetchSchemaData();
+
+            // Populating overwrites the fields and clears the pending edits, so both are
+            // remembered first.
+            var edits = _localEdits;
+            var localData = (EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType)this.GetSchemaObject();
+
+            PopulateFromSchemaObject(schemaData, this.Client);
+            ReapplyLocalEdits(edits, localData);
+        }
+
+        /// <summary>
+        /// Assigns the edited values again. The property setters are used on purpose: they mark the
+        /// values as local edits, so a further merge keeps them too.
+        /// </summary>
+        /// <param name="edits">The branding properties to assign</param>
+        /// <param name="localData">The schema object holding the local values</param>
+        private void ReapplyLocalEdits(BrandingFields edits, EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType localData)
+        {
+            if ((edits & BrandingFields.CompanyName) != 0)
+            {
+                this.CompanyName = localData.CompanyName;
+            }
+            if ((edits & BrandingFields.LoginPageCustomizationTheme) != 0)
+            {
+                this.LoginPageCustomizationTheme = localData.LoginPageCustomizationTheme;
+            }
+            if ((edits & BrandingFields.Theme) != 0)
+            {
+                this.Theme = localData.Theme;
+            }
+            if ((edits & BrandingFields.PreviewCustomTheme) != 0)
+            {
+                this.PreviewCustomTheme = localData.PreviewCustomTheme;
+            }
+            if ((edits & BrandingFields.FinalCustomTheme) != 0)
+            {
+                this.FinalCustomTheme = localData.FinalCustomTheme;
+            }
+            if ((edits & BrandingFields.AboutCompanyUrl) != 0)
+            {
+                this.AboutCompanyUrl = localData.AboutCompanyUrl;
+            }
+            if ((edits & BrandingFields.SupportUrl) != 0)
+            {
+                this.SupportUrl = localData.SupportUrl;
+            }
+            if ((edits & BrandingFields.SignUpUrl) != 0)
+            {
+                this.SignUpUrl = localData.SignUpUrl;
+            }
+            if ((edits & BrandingFields.ForgotUserNameOrPasswordURL) != 0)
+            {
+                this.ForgotUserNameOrPasswordURL = localData.ForgotUserNameOrPasswordURL;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh copy of the branding settings without changing this object.
+        /// </summary>
+        private EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType FetchSchemaData()
+        {
             try
             {
-                // Fetches a fresh copy from the server and overwrites every local field,
-                // discarding unsaved local edits.
-                schemaData = this.Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType>(GetHref());
+                return this.Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType>(GetHref());
             }
             catch (Exception ex)
             {
@@ -218,8 +350,6 @@
                 // exception form.
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
-
-            PopulateFromSchemaObject(schemaData, this.Client);
         }
 
         /// <summary>
@@ -239,15 +369,20 @@
             try
             {
                 // PUT replaces the server's branding settings with the full local state, not only
-                // changed fields.
+                // changed fields. Calling MergeViewData beforehand brings the fields that were not
+                // edited locally up to date.
                 schemaResult = this.Client.RestClient.Execute<EvteTo.VimAutomation.Cloud.Schema.BrandingSettingsType>(this.Href, HttpMethod.PUT, requestCallback, responseExtractor);
             }
             catch (Exception ex)
             {
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
-            // The server response is wrapped in a new instance; this object itself is left
-            // unchanged and callers should use the returned one.
+            // The assigned values are on the server now, so a later merge must not put them back
+            // over a newer server copy.
+            _localEdits = BrandingFields.None;
+
+            // The server response is wrapped in a new instance; the property values of this object
+            // are left unchanged and callers should use the returned one.
             var updatedTask = new BrandingSettings(schemaResult, this.Client);
             return updatedTask;
         }
